When a version-250 file's register values for the base, control unit version or model are not recognised, we fall back on numbers saved near the end of the file. Those numbers are accepted whatever they hold. An unknown base or model code is shown as bare digits, and a cleared version field shows as "V0" or "V-1". These look like real readings and hide what the registers said. A saved number that names no known base or model, or a version that is zero or negative, should be ignored, leaving the registers' value in place. Valid saved numbers must give the same results as today.

The three fallbacks share one pattern. The method takes the value from the base class, checks it against a supported list, and if it is not there reads an Int32 at a fixed distance from the end of the file: 16 bytes for the base, 4 for the control unit version and 12 for the model. Whatever that Int32 holds then overwrites the field. Nothing asks whether the number means anything.

For the base and the model, the cause is how C# treats enums. Casting any integer to TeSysUPS2BaseType or TeSysUPS2ModuleType succeeds, and ToString on a value with no matching member simply returns its digits. The comment in ReadBaseReference even says so. For the version there is no enum, only a "V" put in front of the number, so every integer yields something that looks like a version.

Some values make this concrete. With 2 in the base field, the result is Controller, returned as CONTROLLER, and that stays. With -1 there, as in a field filled with FF bytes, and assuming no member has that value, the present lines return "-1"; the new ones return the uppercased register reading. For the version, 33 gives "V33" before and after. Zero gives "V0" today and -1 gives "V-1"; both will now leave the register version in place. For a blank model with an unknown code in the file, today's answer is the code's digits, while the new answer is the blank model's own name, empty, which is far more honest.

For the enums I test with Enum.IsDefined and pass the cast enum value, not the raw integer. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on how those enums are declared. For the version, the natural test is that the number is greater than zero. I do not set an upper limit, because nothing here says what the highest valid version is, and a guessed limit could reject a good file.

A tempting alternative is to run the fallback result through the same supported lists that guard the register values. I decided against it. The lists may differ from the enum names in case or spelling, and "V33" may not be written that way in the version list, so that check could discard saved values that are accepted today. Only numbers with no meaning at all should be passed over. Throwing is also wrong: one damaged field would then stop the whole file from being read, when the other readings may be perfectly good.

Keeping the register value brings one new edge case. Today the fallback always leaves a non-null string, so the ToUpper calls in the base and version methods are safe even if the base class returned null. Once the fallback can decline, a null could reach them. I do not expect the base class to return null, but that still has to be checked, so in the declined branch a null becomes an empty string for those two and the blank model name for the model. I handle it there and not before the list check, so that the decision to consult the file is unchanged.

Callers get the reader from a factory that constructs it without arguments, and that is unaffected. What they will notice is the text returned for files with a meaningless saved number: an unrecognised register value, or the blank model, where digits or an odd version stood before. The comments need to follow, since the one on the base fallback says that undefined values give their digits, and the summary at the top should state the new rule.

Tests should pin both sides for each field, using registers that trigger the fallback. A saved 2 still gives CONTROLLER and a saved 33 still gives V33; a known model code still gives its name. An undefined base or model code must leave the register reading, and versions 0 and -1 must do the same, with 1 as the lowest accepted number, giving V1. A blank model paired with an undefined code should come back as empty.

@@ -3,6 +3,8 @@
  * them with the shared resource addresses, and takes fallbacks for base, control unit reference,
  * control unit version and model from fixed positions counted back from the end of the file.
  * Unlike the other readers, the control unit version fallback also comes from the file.
+ * A saved number that names no known base or model, or a saved version that is not positive, is
+ * passed over, and the value read from the registers stays.
  * IsValidFile saves the byte array these fallbacks read, so it must run first.
  */
 namespace TeSysUPS2Decoder
@@ -55,10 +57,17 @@
             if (!GetSupportedBaseReferenceList().Contains(this.baseReference))
             {
                 // The Int32 stored 16 bytes before the end is cast to TeSysUPS2BaseType; 2 gives
-                // Controller, and undefined values give their digits. The value is stored without
-                // uppercasing and returned uppercased.
-                var temp = BitConverter.ToInt32(data, data.Length - 16);
-                this.baseReference = ((TeSysUPS2BaseType)temp).ToString();
+                // Controller. The value is stored without uppercasing and returned uppercased.
+                var baseType = (TeSysUPS2BaseType)BitConverter.ToInt32(data, data.Length - 16);
+                if (Enum.IsDefined(typeof(TeSysUPS2BaseType), baseType))
+                {
+                    this.baseReference = baseType.ToString();
+                }
+                else
+                {
+                    // An undefined value would give only its digits, so the register value stays.
+                    this.baseReference = this.baseReference ?? string.Empty;
+                }
             }
 
             return this.baseReference.ToUpper(CultureInfo.InvariantCulture);
@@ -86,9 +95,17 @@
             {
                 // Getting controlunit version from back up file.
                 var temp = BitConverter.ToInt32(this.data, this.data.Length - 4);
-                // The last four bytes of the file as an Int32, prefixed with V; 33 gives V33, with
-                // no dot inserted.
-                this.controlUnitVersion = "V" + temp.ToString(CultureInfo.InvariantCulture);
+                if (temp > 0)
+                {
+                    // The last four bytes of the file as an Int32, prefixed with V; 33 gives V33,
+                    // with no dot inserted.
+                    this.controlUnitVersion = "V" + temp.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Zero or a negative number is no version, so the register value stays.
+                    this.controlUnitVersion = this.controlUnitVersion ?? string.Empty;
+                }
             }
             return this.controlUnitVersion.ToUpper(CultureInfo.InvariantCulture);
         }
@@ -101,8 +118,16 @@
                 this.modelReference.Equals(TeSysUPS2ModuleType.empty.ToString()))
             {
                 // Getting Module Type from back up file.
-                var temp = BitConverter.ToInt32(this.data, this.data.Length - 12);
-                this.modelReference = ((TeSysUPS2ModuleType)temp).ToString();
+                var moduleType = (TeSysUPS2ModuleType)BitConverter.ToInt32(this.data, this.data.Length - 12);
+                if (Enum.IsDefined(typeof(TeSysUPS2ModuleType), moduleType))
+                {
+                    this.modelReference = moduleType.ToString();
+                }
+                else
+                {
+                    // An undefined value would give only its digits, so the register value stays.
+                    this.modelReference = this.modelReference ?? TeSysUPS2ModuleType.empty.ToString();
+                }
             }
 
             return this.modelReference;
